The code box has no way to correct a mistyped digit. Once a wrong digit is pressed, the player has to finish four digits, have the code rejected, and then type the whole code again. Add a way to delete the last digit and a way to clear the whole entry. Existing scenes that have neither button must keep working as they do now.

Today each digit button appends a character to `pwin`, increments the counter `i` and appends an asterisk to `codeText.text`. The only way an entry shrinks is in `Update`. When `i == 4` and `pwin` is not in `passWordList`, `pwin`, `codeText.text` and `i` are reset. When `i > 4`, the same reset happens. The star objects are redrawn every frame from `i`. So a player who notices a wrong digit after two or three presses cannot take it back. They have to enter a throwaway fourth digit, wait for the rejection, and start over.

I want two public methods that sit beside the digit buttons. `buttonBack` drops the last character of `pwin`, decrements `i` and drops the last asterisk from `codeText.text`. `buttonClear` does the same reset the wrong-code branch already does. Making them public methods named like the digit buttons means they can be wired from the inspector, and they can also be reached by message in the same way the digit buttons are driven by name today. I also add an optional `back` Button field next to `close` and `codeText`. `Start` hooks it to `buttonBack` only when it is assigned. Scenes that build the box in code assign only `close`, `codeText`, the stars and `myItem`. Those scenes leave `back` null and so behave exactly as before. I considered folding a clear into `close` instead, but `close` already destroys the popup and restores `timeScale`, so it must stay separate.

There are a few edge cases. `pwin` starts out null and `i` at 0, so `buttonBack` has to return early when `i` is 0 or `pwin` is empty. Otherwise `Substring` would throw or `i` would go negative. In that case the star loop would simply draw nothing, but the counter would drift. `codeText.text` is trimmed only when it is non-empty, so an externally cleared label does not throw. I do not touch the stars directly. `Update` already hides them all and re-enables the first `i`, so they follow the corrected count on the next frame. `Update` also runs at `timeScale` 0. A back press after `i` has reached 4 cannot matter, because the same frame's `Update` has already accepted or cleared the entry. The existing `i > 4` reset is still the guard for double presses in one frame.

Here is an example. The player wants 1984 and types 1, 9, 5. Today they must press a fourth digit, and "1954" is rejected. The entry empties and four more presses follow, eight in total. With the new lines, one back press leaves `pwin` as "19", `i` as 2, `codeText.text` as "**" and two stars lit. Then 8 and 4 make "1984", which is in the list, so the box opens and `myItem.getNovelPart` runs. A back press on an empty box leaves `pwin` null, `i` 0 and no stars.

A test should pin down several behaviours. Back on an empty entry is a no-op. Back after three digits leaves two digits and two asterisks. Clear after any count resets all three fields. A correct code typed after a back press still opens the box.

@@ -19,6 +19,7 @@
     [Header("UI")]
     public Button close;
     public Text codeText;
+    public Button back;   //可选：删除最后一位
 
     public List<GameObject> starGoList = new List<GameObject>();
 
@@ -47,6 +48,33 @@
     {
         Time.timeScale = 0f;
         close.onClick.AddListener(destroySelf);
+        if (back != null)
+        {
+            back.onClick.AddListener(buttonBack);
+        }
+    }
+
+    //删除最后输入的一位
+    public void buttonBack()
+    {
+        if (i <= 0 || string.IsNullOrEmpty(pwin))
+        {
+            return;
+        }
+        pwin = pwin.Substring(0, pwin.Length - 1);
+        i--;
+        if (!string.IsNullOrEmpty(codeText.text))
+        {
+            codeText.text = codeText.text.Substring(0, codeText.text.Length - 1);
+        }
+    }
+
+    //清空全部输入
+    public void buttonClear()
+    {
+        pwin = string.Empty;
+        i = 0;
+        codeText.text = string.Empty;
     }
 
     void destroySelf()
